Reconnecting to the mixer board is unreliable. If the board is missing at startup and the user then picks a working COM port in the settings, the port opens but the 2-second retry keeps running in the background, failing every tick, and the tray icon stays red although the board works. A retry that succeeds while the "connection failed" message is open gets its icon undone when the box closes. The icon is also changed from a timer thread instead of the UI thread. Finally, a half-received message from the old connection is glued onto the first message of the new one. Connecting from either path should leave one consistent state.

The connection logic lives in two places. `TrySerialConnEnabled` is called from the UI thread at startup and after the settings dialog closes the port and stores a new `COMport`. `TrySerialConn` is the `Elapsed` handler of `retryTimer`, which fires every 2000 ms with `AutoReset` set. Both set `SerialPort.PortName` and call `Open`, but they do not agree on what happens afterwards, and the gaps between them cause several faults.

The first fault is on the success path of `TrySerialConnEnabled`. When `Open` succeeds, nothing else happens: the timer is not stopped and the icon is not set back. Suppose COM3 failed at startup, so the timer is running and `RedNotifyIcon(false)` has been called. The user picks COM9, the settings form closes the port, sets `COMport` and calls `TrySerialConnEnabled`, and COM9 opens. The timer keeps ticking. On the next tick `TrySerialConn` assigns `PortName` to a port that is now open. That assignment sits outside its `try`, so it throws an `InvalidOperationException`, which the timer probably swallows. The tick never reaches `retryTimer.Stop()`, so this repeats every two seconds for as long as the program runs. The icon stays red the whole time, even though the board works.

The second fault is ordering in the failure path. It enables the timer, then shows a modal `MessageBox`, then calls `RedNotifyIcon(false)`. While the box is open the timer can succeed and call `RedNotifyIcon(true)`. When the user then dismisses the box, the delayed `RedNotifyIcon(false)` runs and leaves a red icon over a working connection. The fix is to mark the state as disconnected before the box blocks, so the last word always comes from whichever attempt actually finished last.

The third fault is threading. `System.Timers.Timer` without a `SynchronizingObject` raises `Elapsed` on a pool thread, and `TrySerialConn` calls `formMain.RedNotifyIcon(true)` directly from there. `OnSessionCreated` already shows the file's own answer to this, which is to go through `formMain.Invoke`. I add a small helper that calls `Invoke` when `InvokeRequired` is true and calls directly otherwise. The direct path matters because `TrySerialConnEnabled` probably runs before `formMain.Show()` at startup, when the form may not have a handle yet. It also keeps the call cheap when we are already on the UI thread. I call the helper only after the connection lock has been released. A UI thread waiting on that lock therefore cannot deadlock against a timer thread that is waiting on `Invoke`.

The fourth fault is in parsing. `SerialInput` deliberately keeps the trailing fragment across calls, but nothing clears it when a new connection starts. Say the old port's last data left `SerialInput` as "p 2 10" when the cable was pulled, and the new port's stream begins mid-message with "0\n". Today that joins into "p 2 100". It parses as poti ID 3 with value 100, so vol is 100/1023·1.01−0.01 ≈ 0.0887, and a volume is set that no device ever sent. With the buffer emptied before `Open`, the piece is just "0". It has fewer than three fields and is skipped. A milder case, "p 0 51" followed by "p 1 1023\n", today produces the field "51p", which fails `TryParse` and silently eats a real message.

Clearing that buffer from the connect path means `SerialInput` is touched by two threads, the `DataReceived` thread and whoever connects. So I give it its own lock. In `SerialPortReceive` I move the assignment of the trailing piece up, next to the read and split, inside that lock. Reading, splitting and keeping the remainder then form one step, and the loop afterwards only works on the local `msgs` array. The comment there says the remainder is kept in `SerialInput` "below", which becomes false, so I reword it. A late `DataReceived` from a port that has just been closed would probably throw in `ReadExisting` rather than append, so clearing before `Open` is enough to start clean.

For the open attempts themselves I use a separate connection lock. I considered one lock for both purposes. However, the receive handler should not wait behind an `Open` call that can block, and the connect path should not depend on message parsing. Both entry points share a private helper that empties the buffer and wraps `Open` in the same bare `try`/`catch` style the file already uses, returning whether it worked. Setting `PortName` stays outside that `try` in both places, as it is today, so an invalid name still surfaces from `TrySerialConnEnabled` exactly as before.

Inside `TrySerialConnEnabled` under the lock, I first close the port if it is open. The settings form closes it before calling, but a timer tick can reopen the old port between that `Close` and this call, and `PortName` cannot change on an open port. Then it sets `PortName`, opens, and sets `retryTimer.Enabled = !opened`. A successful open kills any retry loop left over from an older port, and a failure starts one. On success it shows the connected icon. On failure it shows the red icon first and then the unchanged message text.

The timer handler uses `Monitor.TryEnter` rather than `lock`. If `Open` blocks for longer than the interval, `AutoReset` would otherwise queue up pool threads behind it. Skipping a tick costs nothing, because another tick follows two seconds later. Inside the lock it checks `SerialPort.IsOpen` first, and only when the port is closed does it set `PortName` and try to open. A queued tick that arrives just after `TrySerialConnEnabled` succeeded therefore finds the port open and simply stops the timer. On a failed open it returns through the `finally`, leaving the timer running as before. On success, or on finding the port already open, it stops the timer, releases the lock and reports "connected" through the UI-thread helper. Reporting twice is harmless because the state is the same.

I looked at setting `retryTimer.SynchronizingObject = formMain` instead, so `Elapsed` would run on the UI thread. That would make a blocking `Open` freeze the window every two seconds while the board is absent. It would also tie `InitSerialTimer` to `formMain` existing, and the test setup calls `InitSerialTimer` without any visible need for a form. Marshalling only the icon call avoids both problems.

Callers keep working unchanged. The settings form still closes the port, sets `COMport` and calls `TrySerialConnEnabled`, and `PortName` is still assigned before `Open`. The existing assertion that `PortName` equals "COM9" after the settings change therefore still holds, whether or not that port opens. `InitSerialTimer` must still run first, because both paths touch `retryTimer`. The header comment gets a sentence describing the unified success behaviour. The public names `SerialInput`, `SerialPortReceive`, `TrySerialConnEnabled` and `InitSerialTimer` keep their signatures.

A test should cover several things. After a successful `TrySerialConnEnabled`, `retryTimer` must be disabled even if a previous failure enabled it. After any connect attempt `SerialInput` must be empty. Feeding "p 2 10" and then, after a reconnect, "0\n" through `SerialPortReceive` must not call `SetVolumeByPotiID`. Feeding "p 0 512\n" must still produce ID 1 with about 0.4955. A timer tick that finds the port already open must stop the timer without touching `PortName`.

@@ -2,8 +2,10 @@
  * Holds the shared state of the application (settings, serial port, channel list, main form) and
  * the handlers that connect them. Serial text is split into messages of the form command, index
  * and value, which become volume or mute changes per poti ID. When the port fails to open, a
- * 2-second timer keeps retrying until Open succeeds. InitSerialTimer must run before
- * TrySerialConnEnabled, because the failure path enables retryTimer.
+ * 2-second timer keeps retrying until Open succeeds. A successful open from either path stops the
+ * timer, drops any input left over from an earlier connection and sets the notify icon back to
+ * connected on the UI thread. InitSerialTimer must run before TrySerialConnEnabled, because both
+ * paths use retryTimer.
  */
 using System;
 using System.IO.Ports;
@@ -25,12 +27,25 @@
 
         /// <summary>
         /// Carries an incomplete trailing fragment from one DataReceived call to the next.
+        /// It is emptied whenever a new connection is opened, so a fragment left over from an
+        /// earlier connection is not glued onto the first message of the next one.
         /// </summary>
         public static string SerialInput = "";
 
         public static FormMain formMain;
 
         private static System.Timers.Timer retryTimer;
+
+        /// <summary>
+        /// Serializes attempts to open the port, so the retry timer and the settings dialog never
+        /// change PortName or call Open at the same time.
+        /// </summary>
+        private static readonly object connLock = new object();
+
+        /// <summary>
+        /// Guards SerialInput between the DataReceived thread and a new connection clearing it.
+        /// </summary>
+        private static readonly object inputLock = new object();
 
 
         public static void OnSessionCreated(object sender, IAudioSessionControl2 newSession)
@@ -50,12 +65,18 @@
 
         public static void SerialPortReceive(object sender, EventArgs e)
         {
-            SerialInput += SerialPort.ReadExisting();
-
-            string[] msgs = SerialInput.Split(new char[] {'\n', '\r', '>'});
-
-            // The last piece is skipped because it may be a partial message, and it is kept in
-            // SerialInput below.
+            string[] msgs;
+            lock (inputLock)
+            {
+                SerialInput += SerialPort.ReadExisting();
+
+                msgs = SerialInput.Split(new char[] {'\n', '\r', '>'});
+
+                // The last piece may be a partial message, so it is kept in SerialInput for the
+                // next call and skipped by the loop below.
+                SerialInput = msgs[msgs.Length - 1];
+            }
+
             for (int i = 0; i < msgs.Length-1; i++)
             {
                 if (msgs[i] != "")
@@ -93,18 +114,69 @@
                     }
                 }
             }
-            SerialInput = msgs[msgs.Length - 1];
         }
 
         public static void TrySerialConnEnabled()
         {
-            SerialPort.PortName = Setting.COMport;
+            bool opened;
+            lock (connLock)
+            {
+                // A retry tick may have reopened the previous port after the caller closed it;
+                // PortName can only be changed while the port is closed.
+                if (SerialPort.IsOpen) SerialPort.Close();
+                SerialPort.PortName = Setting.COMport;
+                opened = OpenSerialPort();
+                // Stops a retry loop left over from an older port as soon as this port opens,
+                // and starts one when this port cannot be opened.
+                retryTimer.Enabled = !opened;
+            }
+
+            if (opened)
+            {
+                ShowConnected(true);
+                return;
+            }
+
+            // The icon turns red before the message box blocks, so a retry that succeeds while
+            // the box is shown is not overwritten afterwards.
+            ShowConnected(false);
+            System.Windows.Forms.MessageBox.Show("Die Verbindung konnte nicht aufgebaut werden\nEs wird aber weiterhin versucht die Verbindung aufzubauen.");
+        }
+
+        /// <summary>
+        /// Opens SerialPort on its current PortName after dropping any leftover input fragment.
+        /// Returns false when Open fails. Callers hold connLock.
+        /// </summary>
+        private static bool OpenSerialPort()
+        {
+            lock (inputLock)
+            {
+                SerialInput = "";
+            }
             try { SerialPort.Open(); }
             catch
             {
-                retryTimer.Enabled = true;
-                System.Windows.Forms.MessageBox.Show("Die Verbindung konnte nicht aufgebaut werden\nEs wird aber weiterhin versucht die Verbindung aufzubauen.");
-                formMain.RedNotifyIcon(false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the notify icon on the form's UI thread, because the retry timer raises
+        /// Elapsed on a thread-pool thread.
+        /// </summary>
+        private static void ShowConnected(bool connected)
+        {
+            if (formMain.InvokeRequired)
+            {
+                formMain.Invoke((Action)(() =>
+                {
+                    formMain.RedNotifyIcon(connected);
+                }));
+            }
+            else
+            {
+                formMain.RedNotifyIcon(connected);
             }
         }
 
@@ -117,13 +189,25 @@
 
         private static void TrySerialConn(Object source, ElapsedEventArgs e)
         {
-            SerialPort.PortName = Setting.COMport;
-            try { SerialPort.Open(); }
-            catch {
-                return;
-            }
-            retryTimer.Stop();
-            formMain.RedNotifyIcon(true);
+            // A tick that arrives while another attempt is still inside Open is skipped instead
+            // of piling up behind it.
+            if (!Monitor.TryEnter(connLock)) return;
+            try
+            {
+                // The port may already have been opened by TrySerialConnEnabled; then this tick
+                // only has to stop the timer.
+                if (!SerialPort.IsOpen)
+                {
+                    SerialPort.PortName = Setting.COMport;
+                    if (!OpenSerialPort()) return;
+                }
+                retryTimer.Stop();
+            }
+            finally
+            {
+                Monitor.Exit(connLock);
+            }
+            ShowConnected(true);
         }
     }
 }
